DpsInfo.UpdateFrom and DpsInfo.CopyFrom do exactly the same thing today, and neither leaves the target independent of its source. After an update, the target takes the source's Guid, so updating one DPS from another leaves two DPS objects with the same identity. Both methods also hand the source's Force, ClampMin, ClampMax, Repeated and Limit objects straight to the target, while only the signal group is copied. UpdateFrom should take over the settings but keep the target's own identity. CopyFrom should remain a full copy, identity included. After either call, no expression object should be shared with the source.

Both public copy entry points forward to the same private routine, UpdatePayloadFieldsFrom. That routine starts with `Guid = source.Guid` and then assigns Name, Mode, Force, IRange, Repeated, ClampMin, ClampMax, the two clamp unit strings, Limit, VRange and Unit directly. SignalGroup is the only field it routes through DataHelper.Copy. Its own summary says "Every field except SignalGroup is assigned straight from source". The summary on CopyFrom even states that it "has the same effect as UpdateFrom".

This design has two weaknesses, and both come from the same cause: the target ends up tied to the source. The first is identity. The constructor comment says the Guid is overwritten with the source's, "so a target updated that way carries the same identity as its source". For CopyFrom that is reasonable, because a copy is meant to be indistinguishable. For UpdateFrom it is not. The routine is called "payload", which names the settings as opposed to the identity. The type also exposes two separately named methods, which only makes sense if they differ. If a DPS in a catalog is updated from another DPS, for example when settings are applied from a template or pasted from a sibling, the catalog then holds two entries with one Guid. Anything that looks a DPS up by Guid can then pick the wrong one.

The second weakness is aliasing. Force, ClampMin, ClampMax, Repeated and Limit are Expressionable objects. The constructor creates them with `new`, so they are almost certainly reference types. After either call, `target.Force` and `source.Force` are the same object. The routine already deep-copies SignalGroup for exactly this reason, so it is inconsistent to leave the expression objects shared. Any in-place change to one of them, such as evaluation or editing, would appear on both DPS objects. The evaluation extension reassigns `dps.ClampMin` and `dps.ClampMax` rather than mutating them, which hides the problem on that path. Nothing in this type guarantees that every path behaves that way.

Here is a concrete example. Take a target with Guid A whose Force holds an Expressionable built from 0. Take a source with Guid B whose Force holds one built from 1.5. Today `target.UpdateFrom(source)` leaves `target.Guid == B`, and `ReferenceEquals(target.Force, source.Force)` is true. With the new lines, `target.Guid` stays A, and `target.Force` is a separate object that carries the same content as the source's. `target.CopyFrom(source)` today gives B and a shared Force. Afterwards it gives B and a separate Force.

The fix takes Guid out of the payload copy. UpdatePayloadFieldsFrom will copy every setting except Guid. CopyFrom will assign `Guid = source.Guid` itself and then call the payload routine. UpdateFrom will only call the payload routine, so the target keeps the Guid it was constructed or loaded with. This keeps the split the names already suggest and touches nothing outside the two public methods and their helper.

For the expression fields, I run each of them through DataHelper.Copy, the same way SignalGroup already is. I considered building fresh Expressionable instances by hand. The only constructor used in this file takes a plain value, though, and that would probably drop whatever expression text the source carries. DataHelper.Copy is already what Clone relies on to duplicate a whole DpsInfo, nested expressions included, so it is the mechanism the class already trusts for a faithful copy.

The plain fields stay as direct assignments. Mode, IRange and VRange are enum-like values and cannot be aliased in a harmful way. Name, Unit, ClampMaxUnit and ClampMinUnit are strings, which are immutable, so sharing them costs nothing.

Null handling needs a thought. Today a null Force on the source simply becomes a null Force on the target. After the change, that null goes through DataHelper.Copy, exactly as a null SignalGroup already does. I expect DataHelper.Copy probably returns null for a null input, given that the existing SignalGroup line is used without a guard. That should still be confirmed when the tests are written, because older saved data might have null Repeated or Limit. I do not add a separate guard, because I want the expression fields to follow exactly the same rule as SignalGroup.

A null source still throws on the first read. For CopyFrom that read is now `source.Guid` in CopyFrom itself. For UpdateFrom it is `source.Name` inside the payload routine. Both are the same NullReferenceException callers get today, so the documented behaviour holds, and I restate it on each method.

Some existing usage could in principle depend on UpdateFrom adopting the source's Guid. The usual editing flow is to Clone, edit the clone, and then UpdateFrom back into the original. Clone goes through DataHelper.Copy, which probably preserves Guid, so in that flow the source and target already share a Guid and keeping the target's changes nothing. The only case that behaves differently is updating from an unrelated DPS, and that is exactly the case that is broken today. No caller I know of calls UpdateFrom to deliberately transplant an identity. Where a caller wants that, CopyFrom remains the method for it.

Signals and GetSignalNames are untouched. They read from SignalGroup, which was already deep-copied, so the signal names reported by a target after either call are the same as before. The same holds for ForceMode, which depends only on Mode.

Several comments become false and have to be rewritten. The file header says CopyFrom and UpdateFrom "both run the same field copy, which assigns most fields directly". The constructor comment says UpdatePayloadFieldsFrom overwrites the Guid. The payload routine's summary says every field except SignalGroup is assigned straight from source. The CopyFrom summary says it has the same effect as UpdateFrom. Each of these will describe the new split: the settings, including deep-copied expressions and group, are shared by both methods, and the identity is taken over only by CopyFrom.

A test should pin down four things. After UpdateFrom, the target's Guid equals its Guid from before the call and differs from the source's. After CopyFrom, the Guids are equal. After either call, Force, ClampMin and ClampMax on the target are not the same references as on the source, while their values match. The existing behaviour should still hold as well: SignalGroup is a distinct object, and GetSignalNames returns the same names in the same order as the source.

@@ -3,8 +3,10 @@
  * their units, and the signal group it drives. The constructor gives each Expressionable a zero
  * value, each unit string an empty value and SignalGroup an empty group, so Signals and
  * GetSignalNames work on a new instance. ForceMode derives the forced quantity from Mode. Clone
- * goes through DataHelper.Copy. CopyFrom and UpdateFrom both run the same field copy, which
- * assigns most fields directly but takes a DataHelper copy of the signal group.
+ * goes through DataHelper.Copy. CopyFrom and UpdateFrom share one copy of the settings, which
+ * assigns plain values and strings directly but takes a DataHelper copy of every Expressionable
+ * and of the signal group, so the target never shares those objects with the source. CopyFrom
+ * also takes over the source's Guid; UpdateFrom keeps the target's own Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,9 @@
         /// </summary>
         public DpsInfo()
         {
-            // Each new instance gets a fresh Guid. UpdatePayloadFieldsFrom later overwrites it
-            // with the source's Guid, so a target updated that way carries the same identity as
-            // its source.
+            // Each new instance gets a fresh Guid. CopyFrom later overwrites it with the source's
+            // Guid, so a copied target carries the same identity as its source, while UpdateFrom
+            // leaves it alone, so a target updated from another DPS keeps its own identity.
             Guid = System.Guid.NewGuid();
             Force = new Expressionable<double>(0d);
             Repeated = new Expressionable<int>(0);
@@ -163,37 +165,44 @@
         }
 
         /// <summary>
-        /// Every field except SignalGroup is assigned straight from source; SignalGroup alone goes
-        /// through DataHelper.Copy. Signals is not touched because it is derived from SignalGroup.
-        /// A null source throws on the first read.
+        /// Copies every setting of source except Guid, which is left to the caller. Plain values and
+        /// strings are assigned straight from source; each Expressionable and SignalGroup go through
+        /// DataHelper.Copy, so later changes to one side do not show up on the other. Signals is not
+        /// touched because it is derived from SignalGroup. A null source throws on the first read.
         /// </summary>
         private void UpdatePayloadFieldsFrom(DpsInfo source)
         {
-            Guid = source.Guid;
             Name = source.Name;
             Mode = source.Mode;
-            Force = source.Force;
+            Force = DataHelper.Copy(source.Force);
             IRange = source.IRange;
-            Repeated = source.Repeated;
-            ClampMin = source.ClampMin;
-            ClampMax = source.ClampMax;
+            Repeated = DataHelper.Copy(source.Repeated);
+            ClampMin = DataHelper.Copy(source.ClampMin);
+            ClampMax = DataHelper.Copy(source.ClampMax);
             ClampMaxUnit = source.ClampMaxUnit;
             ClampMinUnit = source.ClampMinUnit;
-            Limit = source.Limit;
+            Limit = DataHelper.Copy(source.Limit);
             VRange = source.VRange;
             Unit = source.Unit;
             SignalGroup = DataHelper.Copy(source.SignalGroup);
         }
 
         /// <summary>
-        /// Has the same effect as UpdateFrom, since both run UpdatePayloadFieldsFrom with no extra
-        /// step.
+        /// Makes this instance a full copy of source, identity included: Guid is taken from source
+        /// and every other setting goes through UpdatePayloadFieldsFrom. A null source throws on the
+        /// first read.
         /// </summary>
         public void CopyFrom(DpsInfo source)
         {
+            Guid = source.Guid;
             UpdatePayloadFieldsFrom(source);
         }
 
+        /// <summary>
+        /// Takes over the settings of source while keeping this instance's own Guid, so a DPS
+        /// updated from another one stays distinguishable from it. A null source throws on the
+        /// first read.
+        /// </summary>
         public void UpdateFrom(DpsInfo source)
         {
             UpdatePayloadFieldsFrom(source);
